The sound button in the settings popup slides in and fades like the other controls, but clicking it does nothing, so the menu music cannot be silenced. Clicking it while the popup is open should mute or unmute the music, and that choice should hold on later menu loads.

Today the settings popup is only visual for the sound button. show(true) moves audioBtn to x 0.13 and fades it in, but MovementControl tests only the Settings, playBtn, Store, FBShare, Lboard and Achievments rects. A click on audioBtn falls through every check. PlayAudio always calls audio.Play() on the AudioSource after 1.5 seconds, so the menu music plays on every menu load with no way to stop it.

I want a mute toggle handled inside MovementControl, next to the other hit tests, since the 2D buttons that react to clicks already do so there. The state lives in a private static bool, following the same approach as showedtimes, so it lasts for the whole run of the app rather than for one scene. I use audio.mute rather than AudioListener.volume. That keeps the effect on this menu's own AudioSource, which is the only sound this file controls, and avoids silently changing the volume for other scenes.

The button should react only while the popup is open, which means showSettings is false. When the popup is closed, the button is moved off screen or has not been shown yet. MovementControl tests each rect on its own, and the Settings branch flips showSettings. So the audio check has to come before the Settings check. That way a click landing on both rects is judged by the popup state it was made in. PlayAudio must set audio.mute from the static before Play, so a menu loaded after muting starts silent. Play is still called, so the clip still counts as played and the existing audio check keeps getting "menu music".

For example, on the first menu load the music plays audibly, as now. With the popup open, one click on audioBtn mutes it. Today that click does nothing. Going to the store and back runs Start and then PlayAudio, which now plays with mute set to true, where today the music would be audible again. A second click while the popup is open sets mute back to false. A test should pin down two things. First, a click on the audio rect while the popup is closed leaves mute unchanged. Second, the muted state survives a reload of the menu.

@@ -71,10 +71,21 @@
 		Debug.Log("The shake completed!");
 	}
 	/// <summary>
+	/// Static like showedtimes, so the choice made with the sound button holds for every later
+	/// menu load in the same run.
+	/// </summary>
+	private static bool soundMuted;
+	/// <summary>
 	/// Every rect is tested on its own, so a click inside overlapping buttons triggers each of
 	/// them. position is in screen pixels, matching GetScreenRect.
 	/// </summary>
 	void MovementControl(Vector2 position) {
+		// The sound button only answers while the popup is open. It is checked before Settings
+		// so a click that also closes the popup still sees the state it was made in.
+		if (!showSettings && audioBtn.GetScreenRect().Contains(position)) {
+			soundMuted = !soundMuted;
+			audio.mute = soundMuted;
+		}
 		if (Settings.GetScreenRect().Contains(position)) {
 			if (showSettings)
 			{
@@ -142,11 +153,12 @@
 	Ray ray = new Ray();
 	
 	/// <summary>
-	/// audio needs an AudioSource on this object.
+	/// audio needs an AudioSource on this object. It starts muted if the sound button muted it.
 	/// </summary>
 	IEnumerator PlayAudio()
 	{
 		yield return new WaitForSeconds(1.5f);
+		audio.mute = soundMuted;
 		audio.Play();
 	}
 
